Once a view model's CancelAll has been cancelled, the contract gives no safe way to start work again. The source stays cancelled for good, so a later refresh or load that uses its token is cancelled at once, although CanRefresh may still say yes. Every caller has to notice this and replace the source itself. Callers need to be able to refresh, or load with a navigation parameter, after a cancel and learn whether the run took place. A live source must be left alone, and a busy or disposed view model must stay cancelled. Existing implementers must keep compiling unchanged.

CancelAll is a settable CancellationTokenSource, and its comment says the whole source can be replaced rather than only cancelled. That is a hint and no more. A CancellationTokenSource works once: after Cancel, its IsCancellationRequested stays true, and so does that of every token taken from it. The contract offers the property but says nothing of who replaces a spent source, or when that is safe.

The gap shows in the members next to it. CanRefresh takes no argument and returns a bool, RefreshCommand is a plain AsyncRelayCommand, and LoadAsync takes only the navigation parameter. None of these signatures mentions the token. The base view model answers CanRefresh with !IsBusy && !Disposed, so a cancelled source does not count against a refresh there.

Take a view model with IsBusy false, Disposed false and a CancelAll that has been cancelled. Today that base CanRefresh gives true, while CancelAll.Token.IsCancellationRequested is also true. A refresh that passes this token on is probably cancelled at its first check, and so is every later one until somebody assigns a new source.

I want the rule written once, in the contract that owns the property. RenewCancelAll returns a token to work with: for the view model above it assigns a new source and returns a token whose IsCancellationRequested is false. If the source is still live, it returns that source's own token and assigns nothing, so work already holding the token keeps its link to CancelAll.

The harder case is a cancelled run that has not finished unwinding. Suppose IsBusy is true and CancelAll is cancelled. If the old run reads CancelAll again through the property, a new source would make it believe it was never cancelled. So renewal leaves the source in place while IsBusy is true and returns its token, for which IsCancellationRequested is true. The new caller is told no, and the old run still sees the cancel.

That puts a condition on callers: renewal has to come before IsBusy is raised for the new run. A caller that sets IsBusy first and then asks will get the spent token back. I would sooner state this in the comment than add a flag that tells one busy state from another, because the interface has a single IsBusy and cannot know who raised it.

Disposal is the other boundary. When Disposed is true, renewal must neither assign a source nor read CancelAll.Token, because that getter throws ObjectDisposedException if the source itself has been disposed. Returning a new CancellationToken that is already cancelled avoids both problems. The comment on DisposeAsync should say so too, since that is where someone looking at teardown will read.

I considered leaving CanRefresh to answer false for a spent source. That would be the wrong way round: a refresh button would probably stay disabled after a cancel, which is just when the user wants it again. It would also change what present callers get. Its meaning stays as it is, and the comments only add that a yes does not promise a live token.

A renewal member alone would still leave each caller to put the steps in order, so each form gets one entry point. RefreshAfterCancelAsync asks CanRefresh and RefreshCommand.CanExecute, renews, and then awaits the command. LoadAfterCancelAsync asks the typed CanRefresh, renews, and awaits LoadAsync with the same parameter. Both answer false when nothing was started and true once the run has completed. An exception from the run, a cancellation included, reaches the caller as it would from the command or from LoadAsync.

Both also look at the token that renewal returns and stop if it is already cancelled. With the base CanRefresh this is mostly redundant, but that method is virtual, and an override may well leave out the busy or disposed test. Then the token is the last thing that stops a run which would be cancelled from the start. Asking CanExecute matters as well, because ExecuteAsync called directly does not ask it first.

These members need bodies in the interface. Abstract members would break every class that implements it, whereas a default body asks nothing of them. The cost is that code holding a concrete view model has to go through ICoreViewModel or ICoreViewModel<INav> to call them. I accept that, as pages and controls probably hold the interface type already. An extension class would read more easily at the call site, but a view model with its own cancellation scheme could not replace the behaviour.

I do not dispose the spent source. Tokens from it may still be held by work that is finishing, and asking such a token for its WaitHandle after the source is disposed throws. A plain source with no timer and no wait handle holds nothing that needs prompt release, so leaving it to the collector is the safer choice.

Renewal reads and then assigns without a lock. Two threads that renew at once could each assign a source, and one could then hold a token that CancelAll no longer controls. View models here are given a dispatcher queue, so calls probably come from the UI thread, and the comment asks for that. An interface has no private field to lock on, and locking on the view model itself invites other trouble.

Tests should use a small fake view model. With a live source, renewal returns its token and CancelAll is the same object afterwards. With a cancelled, idle one, CancelAll is a new object and the token is live. With a cancelled, busy one, the object is unchanged and the token is cancelled. With a disposed one, the token is cancelled and the setter is never called. For both entry points I would check that a refusal returns false without running anything, and that a run after a cancel sees a live token and returns true.

@@ -4,7 +4,8 @@
  * shared state such as busy flags, the context, the persistence service and user preferences. It
  * also offers commands, refresh, export and filter events, and navigation that pushes pages or
  * tabs and pops them. The generic form adds a typed navigation parameter with load, navigate and
- * after-navigate hooks.
+ * after-navigate hooks. Both forms can start work again after everything has been cancelled: a
+ * spent cancellation source is replaced first, but never under a busy or disposed view model.
  */
 using BrilaTro.API;
 using BrilaTro.Core.Views;
@@ -27,9 +28,37 @@
         bool UnsavedChanges { get; }
         /// <summary>
         /// The property is settable, so the whole token source can be replaced rather than only
-        /// cancelled.
+        /// cancelled. A cancelled source stays cancelled, so work started with its token ends at
+        /// once; call RenewCancelAll before starting new work.
         /// </summary>
         CancellationTokenSource CancelAll { get; set; }
+
+        /// <summary>
+        /// True when CancelAll has been cancelled and has not been replaced since.
+        /// </summary>
+        bool IsCancelAllSpent => CancelAll.IsCancellationRequested;
+
+        /// <summary>
+        /// Returns the token to start new work with, replacing CancelAll only if it is spent.
+        /// Call it on the UI thread and before IsBusy is raised for the new work.
+        /// </summary>
+        /// <remarks>
+        /// While IsBusy is true a spent source is kept, because the cancelled work may still be
+        /// reading CancelAll and must not see the cancellation vanish. The token returned is then
+        /// already cancelled, as it is for a disposed view model.
+        /// </remarks>
+        CancellationToken RenewCancelAll()
+        {
+            // The source may be disposed together with the view model, so it is not touched here
+            if (Disposed)
+                return new CancellationToken(canceled: true);
+
+            // The old source is not disposed, since finishing work may still hold its token
+            if (IsCancelAllSpent && !IsBusy)
+                CancelAll = new CancellationTokenSource();
+
+            return CancelAll.Token;
+        }
         IContext Context { get; }
         IPersistenceService Persistence { get; }
         bool InitNavigation { get; set; }
@@ -51,6 +80,10 @@
         Task LoadUserPreferencesAsync(string userId);
 
         #region Commands       
+        /// <summary>
+        /// A yes does not promise that CancelAll is still live. After a cancel, refresh through
+        /// RefreshAfterCancelAsync.
+        /// </summary>
         public bool CanRefresh();
 
         /// <summary>
@@ -58,6 +91,26 @@
         /// </summary>
         public AsyncRelayCommand<string?> Command { get; }
         public AsyncRelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Runs RefreshCommand with a live CancelAll, also when the previous work was cancelled.
+        /// </summary>
+        /// <returns>
+        /// False when no refresh was started, because the view model cannot refresh now or the
+        /// cancelled work has not finished yet; true once the refresh has completed.
+        /// </returns>
+        public async Task<bool> RefreshAfterCancelAsync()
+        {
+            if (!CanRefresh() || !RefreshCommand.CanExecute(null))
+                return false;
+
+            // CanRefresh may be overridden, so a token that is still cancelled has the last word
+            if (RenewCancelAll().IsCancellationRequested)
+                return false;
+
+            await RefreshCommand.ExecuteAsync(null);
+            return true;
+        }
 
         public event AsyncEventHandler OnRefreshAsync;
         public event AsyncEventHandler OnRefreshedAsync;
@@ -101,7 +154,8 @@
         
         /// <summary>
         /// forceGC defaults to false; this overload sits beside the parameterless DisposeAsync
-        /// inherited from IAsyncDisposable.
+        /// inherited from IAsyncDisposable. Once Disposed is true, RenewCancelAll hands out
+        /// cancelled tokens only and leaves CancelAll as it is.
         /// </summary>
         ValueTask DisposeAsync(bool forceGC = false);
     }
@@ -115,7 +169,9 @@
         INav NavigationParameter { get; set; }
 
         /// <summary>
-        /// Allows the calling page to see if it is enabled for the current reporting state and other conditions
+        /// Allows the calling page to see if it is enabled for the current reporting state and other conditions.
+        /// A yes does not promise that CancelAll is still live. After a cancel, load through
+        /// LoadAfterCancelAsync.
         /// </summary>
         bool CanRefresh(INav n);
 
@@ -123,6 +179,27 @@
         /// Receives the same typed navigation parameter as the generic CanRefresh.
         /// </summary>
         Task LoadAsync(INav n);
+
+        /// <summary>
+        /// Runs LoadAsync with a live CancelAll, also when the previous work was cancelled.
+        /// </summary>
+        /// <returns>
+        /// False when no load was started, because the view model cannot refresh for this
+        /// parameter now or the cancelled work has not finished yet; true once the load has
+        /// completed.
+        /// </returns>
+        async Task<bool> LoadAfterCancelAsync(INav n)
+        {
+            if (!CanRefresh(n))
+                return false;
+
+            // Same last word as in RefreshAfterCancelAsync
+            if (RenewCancelAll().IsCancellationRequested)
+                return false;
+
+            await LoadAsync(n);
+            return true;
+        }
 
         /// <summary>
         /// Gets the page, its content view, the WinUI navigation event args and the typed
